Every helper call that touches the client database opens a connection of its own, so several statements that belong together cannot succeed or fail as one. If the second of two related writes throws, the first is already stored and the client database is left half updated. Callers should be able to run a group of statements as one unit: everything is saved when the group finishes, nothing is saved when it throws, and reads inside the group see its own writes. Calls made outside such a group must behave exactly as they do today.

Execute, Insert, Count and Query all follow the same pattern today: construct an OleDbConnection, open it, build a command on it, run it and let the using block close the connection. The class summary says so itself, one connection per call. That is fine for a lone statement, but it also means every write is committed independently, because nothing ties one call to the next.

The gap shows as soon as two writes depend on each other. I know that the program clears DZSQ_KHD_DAILIJG and DZSQ_KHD_DAILIREN through separate Execute calls, and refilling such tables probably takes a whole series of inserts. If anything in a series like that fails, the rows already removed stay removed. A caller cannot repair this from outside, since none of the four methods accepts a connection or a transaction, and the connection is gone by the time the method returns.

The most direct answer would be an overload of each method that takes an OleDbTransaction. I decide against it. The methods end in params object[], so a transaction handed over in the wrong position would compile and simply become a bound value. List and First also go through Query, so they would need the extra parameter too, and every data-access method between the caller and the helper would have to pass it along. Instead I let the helper remember the running transaction, so that existing calls join it without any change to their signatures.

The public entry point is a method called Transaction that takes an Action. It opens a connection, begins a transaction, stores it in a private static field called current, runs the action, clears the field and commits. If the action throws, the finally clause still clears the field, the commit is never reached, and disposing the uncommitted transaction rolls it back. The original exception reaches the caller untouched, because I neither catch it nor call Rollback in a handler that could throw something else over it.

The field is marked ThreadStatic. A plain static field would let a background thread's unrelated query slip into another thread's transaction, and an OleDbConnection is not meant to be used from two threads at once. With a field per thread, other threads keep opening their own connections as now. The consequence is that work which the action hands to another thread does not take part in the transaction, and the comment on the method says that only calls on the current thread do.

To avoid putting the same branch in four methods, I move the choice of connection into one private function, Run. When current is set it builds the command on current.Connection and does not close anything; otherwise it opens and closes a connection exactly as the four methods do now. Command passes current to the OleDbCommand constructor. That matters because OLE DB refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Outside a transaction the argument is null, which is equivalent to the two-argument constructor used at present.

Take a group that first calls Insert, which returns 7, and then calls Execute with a statement that throws. Under the present lines, row 7 is committed when Insert returns, and the exception from Execute leaves it there. Under the new lines, both commands run on the same connection; Insert still returns 7, the exception leaves the action, the commit is skipped and row 7 is gone. If Execute instead affects 3 rows, it returns 3 as it does today, and both changes are stored together at the end.

Insert deserves a closer look because it reads SELECT @@IDENTITY after the insert. That value belongs to the connection, and both commands still run on one connection in either mode, because the same command object is reused with new text. Inside a group, two consecutive inserts share a connection, but each reads its own number straight after its own insert, so the first result is not overwritten by the second.

Query needs no special handling either. The data adapter leaves a connection open if it was open before Fill, and Run always supplies an open one, so a query in the middle of a group does not close the connection under the following statements. Since the query runs on the transaction's own connection, a Count after an uncommitted insert includes the new row, whereas a separate connection would have no claim to see it.

Nesting is the case where I make a deliberate choice. If a method that uses Transaction is called inside another one, the inner call runs its action within the outer transaction and commits nothing by itself. The outer group therefore stays all or nothing as long as exceptions are allowed through. If the outer action swallows an inner exception and carries on, the inner writes made before the failure are committed with the rest. I accept that, and the comment states that a nested call merges into the outer one.

A test should work on a scratch copy of the database and pin down four things: a group that throws after a successful insert leaves the row count unchanged and rethrows the same exception; a group that completes keeps both writes; Count inside the group sees the pending row; and an Execute after a failed group persists normally, which proves that current has been cleared. A nested group followed by a failure in the outer action should also leave nothing behind. It still has to be checked whether any data-access code opens connections without this helper, because such code would stay outside the group.

@@ -7,7 +7,7 @@
 namespace DAL
 {
     /// <summary>
-    /// 客户端数据库的连接与命令：每次调用打开一个连接，参数按顺序绑定到 ?
+    /// 客户端数据库的连接与命令：事务外每次调用打开一个连接，事务内共用事务的连接；参数按顺序绑定到 ?
     /// </summary>
     internal static class DbHelper
     {
@@ -19,9 +19,24 @@
             get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ACCESSDB.GetAcessPath() + ";Jet OleDb:DataBase Password=''"; }
         }
 
+        /// <summary>当前线程正在进行的事务，没有时为 null</summary>
+        [ThreadStatic]
+        private static OleDbTransaction current;
+
+        /// <summary>执行一个命令：有事务时用事务的连接，否则打开一个连接，用完关闭</summary>
+        private static T Run<T>(string sql, object[] values, Func<OleDbCommand, T> work)
+        {
+            if (current != null) return work(Command(current.Connection, sql, values));
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                return work(Command(conn, sql, values));
+            }
+        }
+
         private static OleDbCommand Command(OleDbConnection conn, string sql, object[] values)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            OleDbCommand cmd = new OleDbCommand(sql, conn, current);
             foreach (object v in values)
                 cmd.Parameters.Add(new OleDbParameter("?", v is Enum ? Convert.ToInt32(v) : (v ?? DBNull.Value)));
             return cmd;
@@ -30,46 +45,35 @@
         /// <summary>执行增删改，返回影响的行数</summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();
-                return Command(conn, sql, values).ExecuteNonQuery();
-            }
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>执行插入，返回自动编号</summary>
         public static int Insert(string sql, params object[] values)
         {
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            return Run(sql, values, cmd =>
             {
-                conn.Open();
-                OleDbCommand cmd = Command(conn, sql, values);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT @@IDENTITY";
                 return (int)cmd.ExecuteScalar();
-            }
+            });
         }
 
         /// <summary>返回第一行第一列（计数）</summary>
         public static int Count(string sql, params object[] values)
         {
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();
-                return Convert.ToInt32(Command(conn, sql, values).ExecuteScalar());
-            }
+            return Run(sql, values, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
         /// <summary>查询到 DataSet（表名 tableName）</summary>
         public static DataSet Query(string tableName, string sql, params object[] values)
         {
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            return Run(sql, values, cmd =>
             {
-                conn.Open();
                 DataSet ds = new DataSet();
-                new OleDbDataAdapter(Command(conn, sql, values)).Fill(ds, tableName);
+                new OleDbDataAdapter(cmd).Fill(ds, tableName);
                 return ds;
-            }
+            });
         }
 
         /// <summary>查询并把每一行转换为实体</summary>
@@ -87,6 +91,25 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// 在一个事务中执行 work：当前线程上的调用全部成功才提交，抛出异常则全部回滚；嵌套调用并入外层事务
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            if (current != null) { work(); return; }
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    current = tran;
+                    try { work(); }
+                    finally { current = null; }
+                    tran.Commit(); // 未提交的事务在 Dispose 时回滚
+                }
+            }
+        }
+
         /// <summary>“?,?,?”：IN 子句中的参数位置</summary>
         public static string Marks(int count)
         {
